The rule that fills in the fixed channel frequency should always write an exact whole number of Hz. Today the value is worked out in fractional MHz and scaled up at the end, so for some ordinary inputs a rounding error survives into the stored text on runtimes that print a double in full. BAND 9, NOBSIC 2 and offset code 2 then give 900043749.9999999 instead of 900043750. Anything that reads the value as a whole number would reject it or land 1 Hz low. Results that are already exact, and the meaning of the offset codes, must stay as they are.

The frequency is a sum of three terms that are all whole numbers of Hz: BAND counts steps of 100 MHz, NOBSIC counts steps of 0.025 MHz, and the offset code selects a shift of 0.00625 MHz up, the same down, or 0.0125 MHz up. So the right answer never has a fractional part. The present expression nevertheless builds the sum in MHz as a double, multiplies it by 1000000 and calls ToString() on the result. The existing comment already concedes that the written text is subject to floating-point rounding.

The cause is that 0.025, 0.00625 and 0.0125 have no exact binary representation. Near 900 a double has a spacing of 2^-43, about 1.14e-13, and the sum is rounded twice: once after the NOBSIC term is added and once after OFFSET is added. One such rounding is small enough for the multiplication to absorb at this magnitude. Two that lean the same way and add up to more than about 0.52 of a spacing are not, and the product then lands on the double next to the whole number rather than on it.

BAND 9, NOBSIC 2 and offset code 2 show this. The true sum is 900.04375 MHz, or 900043750 Hz. Adding 0.05 to 900 rounds down by about 0.4 of a spacing, and subtracting 0.00625 rounds down by about another 0.2. After scaling, the result is one double below the target, and its shortest round-trip text is 900043749.9999999. In whole Hz the same inputs are 900000000 + 50000 - 6250, which is 900043750.

The error goes the other way too. BAND 9, NOBSIC 3 and offset code 1 should give 900081250, but the present expression gives a double whose full text is 900081250.0000001. In integers it is 900000000 + 75000 + 6250, exactly 900081250. The example in the comment, BAND 9 with NOBSIC 10 and code 1, happens to come out as exactly 900256250 today, so it hides the problem and makes a poor check on its own.

How visible this is depends on the runtime. .NET Core 3.0 and later print the shortest text that round-trips, so the stray digits appear. The older .NET Framework formats a double to 15 significant digits by default, which masks an error this small in the text. Which of the two the program runs on still has to be checked, but I do not want the correctness of a frequency to rest on a formatting default. A culture with a decimal comma would also put that comma into the faulty text.

I settle on doing the whole calculation in whole Hz. The three step sizes become named long constants: 100000000 per BAND, 25000 per NOBSIC and 6250 for the offset step. GetOffset returns its shift in Hz as a long, with code 3 being two steps, 12500. Every operation is then exact, and the text is the plain decimal form of an integer. The steps also carry their unit in their names, where the present formula leaves the MHz to Hz conversion to a trailing factor.

Rounding the final double with Math.Round would also repair these examples and would be shorter. I prefer not to, because it keeps an inexact calculation and patches its output, and the reader still has to convince himself that the error stays below half a Hz. Switching to decimal has a trap of its own: decimal remembers its scale, so 900.25625 times 1000000 prints with trailing zeros after a decimal point. That would change the text for rows that are right today.

The type has to be long and not int. BAND 22 alone is 2200000000 Hz, which is past the int maximum of 2147483647, while the double expression copes with it. Since the constants are long, BAND and DEFAULE_NOBSIC can stay int as parsed and are widened in the multiplication. Even the largest int for BAND times 100000000 is about 2.1e17, well inside long. BAND * 100 is an int product today and could wrap for absurd values; that goes away as well, although no sensible band gets near it.

The rest of the behaviour stays put. Code 0 and any unknown code still give no shift, code 2 is still negative, and int.Parse still throws on text that is not a number. GetOffset is private, so its new return type reaches no other class. The comments that describe MHz shifts, the multiplication and the rounding caveat would become false, so they have to move to Hz along with the code.

A test should compare the written text and not a parsed number, because the text is what goes wrong. I would pin 900043750 for 9, 2, 2 and 900081250 for 9, 3, 1, keep 900256250 for 9, 10, 1 as an unchanged case, and add BAND 22 with NOBSIC 0 and code 0 expecting 2200000000 to guard the width. One case each for code 3 and for an unknown code completes the offset table.

@@ -3,7 +3,8 @@
  * rows against editing. The framework calls AppliedPassivityBlockRule, which takes the first
  * passive block, blocks adding rows, keeps deleting, and recomputes every row through
  * CalculateFrequency. CalculateFrequency reads three active parameters of the row by their
- * relation index and maps the offset code through GetOffset.
+ * relation index, maps the offset code through GetOffset and adds the terms up in whole Hz, so
+ * the written frequency is always an exact integer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// into AppliedPassivityBlockRule instead.
         /// </summary>
         ComplexLink _relation = null;
+
+        /// <summary>
+        /// Hz per BAND unit (100 MHz). The step sizes are long because a frequency in Hz can
+        /// exceed the int range.
+        /// </summary>
+        private const long HzPerBand = 100000000L;
+
+        /// <summary>
+        /// Hz per NOBSIC unit (0.025 MHz).
+        /// </summary>
+        private const long HzPerNobsic = 25000L;
+
+        /// <summary>
+        /// Hz of one offset step (0.00625 MHz); every offset code is a multiple of it.
+        /// </summary>
+        private const long HzPerOffsetStep = 6250L;
 
         public override LinkProductType GetProdcutType()
         {
@@ -46,6 +63,8 @@
         /// Each row must hold an index 0 passive parameter and active parameters at indexes 0, 1
         /// and 2, with integer text values. A missing index makes FirstOrDefault return null and
         /// the ParamId access throws, and int.Parse throws on non-numeric text.
+        /// The result is written as a whole number of Hz. All terms are integers in Hz, so no
+        /// floating-point value takes part and no rounding is needed.
         /// </summary>
         private void CalculateFrequency(RowItemParam row, ComplexLink relation)
         {
@@ -57,13 +76,15 @@
              ParamBase BaseFrequenceParam = row.GetParamByParamId (relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
              ParamBase BaseOffsetParam = row.GetParamByParamId(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 2).ParamId);
 
-             // Example: BAND 9, NOBSIC 10, offset code 1 gives (900 + 0.25 + 0.00625) * 1000000,
-             // about 900256250, subject to floating-point rounding in the written text.
-             double OFFSET = GetOffset(int.Parse(BaseOffsetParam.Value));
+             // Example: BAND 9, NOBSIC 10, offset code 1 gives 900000000 + 250000 + 6250,
+             // exactly 900256250. BAND 9, NOBSIC 2, offset code 2 gives
+             // 900000000 + 50000 - 6250, exactly 900043750.
+             long OFFSET = GetOffset(int.Parse(BaseOffsetParam.Value));
              int BAND = int.Parse(BaseFrequenceParam.Value);
              int DEFAULE_NOBSIC = int.Parse(BandParam.Value);//获取的参数  
-             //定频值(Hz)= (BAND*100 + NOBSIC*0.025 + OFFSET)*1000000
-             FPBCCHParam.Value = (((BAND * 100)+(DEFAULE_NOBSIC * 0.025) + OFFSET) * (1000000)).ToString();
+             //定频值(Hz)= BAND*100000000 + NOBSIC*25000 + OFFSET
+             long frequency = (BAND * HzPerBand) + (DEFAULE_NOBSIC * HzPerNobsic) + OFFSET;
+             FPBCCHParam.Value = frequency.ToString();
         }
 
         protected override ICollection<BlockData> AppliedPassivityBlockRule(
@@ -113,25 +134,25 @@
         }
 
         /// <summary>
-        /// 根据offset返回偏移量
+        /// 根据offset返回偏移量(Hz)
         /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        private double GetOffset(int val)
+        /// <param name="val">offset code of the row</param>
+        /// <returns>shift in whole Hz, negative for a downward shift</returns>
+        private long GetOffset(int val)
         {
             int intval = val;
-            // Offset codes map to MHz shifts, because the formula multiplies by 1000000: 1 gives
-            // +0.00625, 2 gives -0.00625, 3 gives +0.0125, and 0 or any other code gives no shift.
+            // Offset codes map to shifts in Hz, the unit of the formula: 1 gives +6250, 2 gives
+            // -6250, 3 gives +12500, and 0 or any other code gives no shift.
             switch (intval) 
             {
                 case 0:
                     return 0;
                 case 1:
-                    return 0.00625;
+                    return HzPerOffsetStep;
                 case 2:
-                    return -0.00625;
+                    return -HzPerOffsetStep;
                 case 3:
-                    return 0.0125;
+                    return 2 * HzPerOffsetStep;
                 default:
                     return 0;
             }
